The digital switch calibration screen repeats its own rules. The allowed range of calibration points, 2 to 4, is written out separately in the clamp, in the add and remove handlers and in the button state. The refresh that follows a change of count is also spelled out each time, and resetting the form refreshes the buttons twice. Changing the range today means finding every copy, and a missed one leaves a button disagreeing with its handler. Each rule should be stated once, with the screen behaving exactly as it does now and its public members unchanged.

The screen has one real rule of its own: a digital switch is calibrated with at least 2 and at most 4 points. In the present code that rule exists only as bare numbers. PointsUpdated compares against 4 and assigns 4, then compares against 2 and assigns 2. AddAdditionalCalibrationPoint tests for fewer than 4, RemoveCalibrationPoint tests for more than 2, and UpdateButtonState repeats both tests to decide which button is clickable. Several comments carry the same numbers again.

The cost appears when the range moves. Suppose the maximum becomes 5 and someone updates the clamp and the add handler but overlooks UpdateButtonState. At a count of 4 the handler would accept another point, yet the add button would be greyed out, so the fifth point could not be reached by clicking. Nothing in the compiler would complain. The handler and the button ask the same question and should get their answer from the same place.

The second repetition is the pair of calls UpdateButtonState and graphCreation.UpdateCount. It closes PointsUpdated, AddAdditionalCalibrationPoint and RemoveCalibrationPoint, always in that order. It is one idea, bringing the controls in line with the current count, and it deserves one private method. I keep the order inside it, buttons first and graph second, because I have no reason to alter what the graph may observe.

For the limits I use two private constants, MinCalibrationPoints and MaxCalibrationPoints. I do not make them serialized fields, although the buttons beside them are. A serialized limit could differ between scenes or prefabs, which turns a fixed rule of the screen into configuration nobody asked for. Constants also behave just like the literals they replace in comparisons and assignments, so no conversion changes.

On top of the constants I put two small properties, CanAddPoint and CanRemovePoint. Constants alone would remove the bare numbers, but the handler and the button would still each choose their own comparison operator, and a strict test in one against an inclusive test in the other is an easy slip. With the properties, the click guard and the interactable flag are the same expression. They read the count each time they are asked and store nothing, which matters because the handlers consult the count once before the change and again during the refresh.

I consider replacing the two conditional assignments in PointsUpdated with a single Mathf.Clamp and decide against it. The present form writes CalibrationPoints only when the value is out of range. An unconditional clamp would write on every call, and the setter probably does more than store a number, since the count appears to be tied to a text field. Guarding the write would need a local and a comparison, which is no simpler than what stands there. So the two conditions stay, with the constants in place of the numbers.

SetFresh contains another 4, used as the starting count when the equipment code has two characters or fewer. That is a different notion from the maximum, even though the values coincide. I give it its own name, DefaultCalibrationPoints, defined as MaxCalibrationPoints, so the line says what it means and the link between the two is explicit. The 2 in that same expression is the length of the code and has nothing to do with the point range, so it must stay a plain 2. Replacing it with the minimum would be a mistake that happens to compile and run.

SetFresh also calls UpdateButtonState immediately before PointsUpdated, which calls it again. The first call is redundant. The clamp cannot alter the outcome of either button test: a count of 7 and its clamped value 4 both disable adding and allow removing, while 1 and its clamped value 2 both allow adding and disable removing. The base PointsUpdated runs in between, but the two button fields are private to this class, so it cannot read them directly. I drop the first call and let the comment say that PointsUpdated takes care of the buttons as well.

Taking 7 through PointsUpdated today, the first condition holds and the count becomes 4, the second does not, and after the base call the add button is disabled and the remove button enabled. With the constants the same comparisons run against the same values and give the same result. A click on add at 4 fails the test 4 < 4 today, so the base method is skipped while the buttons and graph still refresh. CanAddPoint is false for the same reason, and the refresh still runs because it sits outside the condition. For a two-character equipment code, SetFresh writes the text "4" before and after.

Compatibility is simple to keep. PointsUpdated, AddAdditionalCalibrationPoint, RemoveCalibrationPoint, UpdateButtonState and SetFresh retain their names, signatures and accessibility, and everything new is private. The calibration panel casts a view to DigitalSwitchView and passes it on, and the data object reads hmi.isOn from it; neither is touched by this. UpdateButtonState in particular stays public and stays separate from the graph refresh, since anyone calling it today expects only the buttons to change.

The comments need the same care as the code. Those that quote 2 and 4 as the range would become another set of copies to maintain, so I reword them in terms of the minimum, the maximum and the default. The remark that a click past the maximum still refreshes is worth keeping, because it explains why the refresh is not inside the condition.

A test should pin the edges instead of the constants. PointsUpdated should turn 1 into 2 and 7 into 4 and leave 2, 3 and 4 alone. At 2 only adding should be enabled, at 3 both buttons, and at 4 only removing. An add at 4 and a remove at 2 should leave the count as it is and still update the graph count. A reset with a two-character code should end at 4 points with the add button disabled, which also covers the dropped extra refresh.

@@ -4,10 +4,19 @@
 using System.Linq;
 
 /// <summary>
-/// Digital switch calibration screen; the calibration point count is held between 2 and 4.
+/// Digital switch calibration screen; the calibration point count is held between
+/// <see cref="MinCalibrationPoints"/> and <see cref="MaxCalibrationPoints"/>.
 /// </summary>
 public class DigitalSwitchView : EquipmentView
 {
+    // The range the point count is held to. The clamp, the add and remove handlers and the button
+    // state all go by these two values.
+    const int MinCalibrationPoints = 2;
+    const int MaxCalibrationPoints = 4;
+
+    // Starting count for an equipment code that is too short to look up.
+    const int DefaultCalibrationPoints = MaxCalibrationPoints;
+
     [SerializeField] Button addCalibrationPoint, removeCalibrationPoint, autofill;
     public Toggle instrumentAdjusted, hmi;
     [SerializeField] public RadioMenu normalRadio, failRadio;
@@ -43,47 +52,64 @@
     }
 
     /// <summary>
-    /// Clamps the count into 2..4 before the base view and graph see it; for example 7 becomes 4
-    /// and 1 becomes 2.
+    /// Clamps the count into the allowed range before the base view and graph see it; a count above
+    /// the maximum becomes the maximum and one below the minimum becomes the minimum.
     /// </summary>
     public override void PointsUpdated()
     {
-        if (Constants.readWrite.CalibrationPoints > 4)
-            Constants.readWrite.CalibrationPoints = 4;
-        if (Constants.readWrite.CalibrationPoints < 2)
-            Constants.readWrite.CalibrationPoints = 2;
+        if (Constants.readWrite.CalibrationPoints > MaxCalibrationPoints)
+            Constants.readWrite.CalibrationPoints = MaxCalibrationPoints;
+        if (Constants.readWrite.CalibrationPoints < MinCalibrationPoints)
+            Constants.readWrite.CalibrationPoints = MinCalibrationPoints;
         base.PointsUpdated();
+        RefreshPointControls();
+    }
+
+    public override void AddAdditionalCalibrationPoint()
+    {
+        // At the maximum the click adds nothing, but button state and graph count still refresh.
+        if (CanAddPoint)
+            base.AddAdditionalCalibrationPoint();
+        RefreshPointControls();
+    }
+
+    public void RemoveCalibrationPoint()
+    {
+        // Removal stops at the minimum, matching the lower bound in PointsUpdated.
+        if (CanRemovePoint)
+            graphCreation.RemoveSet();
+        RefreshPointControls();
+    }
+
+    /// <summary>
+    /// True while another point still fits. The click handler and the button both read this, so
+    /// they cannot disagree.
+    /// </summary>
+    bool CanAddPoint => Constants.readWrite.CalibrationPoints < MaxCalibrationPoints;
+
+    /// <summary>
+    /// True while a point can be taken away without going below the minimum.
+    /// </summary>
+    bool CanRemovePoint => Constants.readWrite.CalibrationPoints > MinCalibrationPoints;
+
+    public void UpdateButtonState()
+    {
+        addCalibrationPoint.interactable = CanAddPoint;
+        removeCalibrationPoint.interactable = CanRemovePoint;
+    }
+
+    /// <summary>
+    /// Brings the buttons, then the graph, in line with the current point count.
+    /// </summary>
+    void RefreshPointControls()
+    {
         UpdateButtonState();
         graphCreation.UpdateCount();
     }
 
-    public override void AddAdditionalCalibrationPoint()
-    {
-        // Past 4 the click does nothing, but button state and graph count still refresh.
-        if (Constants.readWrite.CalibrationPoints < 4)
-            base.AddAdditionalCalibrationPoint();
-        UpdateButtonState();
-        graphCreation.UpdateCount();
-    }
-
-    public void RemoveCalibrationPoint()
-    {
-        // Removal stops at 2 points, matching the lower bound in PointsUpdated.
-        if (Constants.readWrite.CalibrationPoints > 2)
-            graphCreation.RemoveSet();
-        UpdateButtonState();
-        graphCreation.UpdateCount();
-    }
-
-    public void UpdateButtonState()
-    {
-        addCalibrationPoint.interactable = Constants.readWrite.CalibrationPoints < 4;
-        removeCalibrationPoint.interactable = Constants.readWrite.CalibrationPoints > 2;
-    }
-
     /// <summary>
-    /// Resets the form for a new instrument; the point count comes from the instrument lookup, or 4
-    /// for codes of two characters or fewer.
+    /// Resets the form for a new instrument; the point count comes from the instrument lookup, or
+    /// is the default count for codes of two characters or fewer.
     /// </summary>
     public override void SetFresh(InstrumentObject i)
     {
@@ -91,15 +117,15 @@
         Debug.Log(i.equipmentCode);
         // Value assumes the fuzzy lookup returns a result for any code longer than two characters;
         // a null result would throw here.
-        calibrationPoints.text = (i.equipmentCode.Length > 2 ? InstrumentUtil.FuzzyGetInstrument(i.equipmentCode).Value.Item2 : 4).ToString();
+        calibrationPoints.text = (i.equipmentCode.Length > 2 ? InstrumentUtil.FuzzyGetInstrument(i.equipmentCode).Value.Item2 : DefaultCalibrationPoints).ToString();
         hmi.isOn = true;
         instrumentAdjusted.isOn = false;
         notes.text = "";
         testGear.SetupDefault();
         normalRadio.DeselectAll();
         failRadio.DeselectAll();
-        UpdateButtonState();
-        // Runs after the text is set so the clamp in PointsUpdated applies to the looked-up count.
+        // Runs after the text is set so the clamp in PointsUpdated applies to the looked-up count;
+        // it refreshes the button state as well.
         PointsUpdated();
         Debug.Log("updating points from " + calibrationPoints.text);
     }
